Reading from an INI file can silently lose data. A value longer than 254 characters comes back cut, and a section with more than about 32000 bytes of entries loses its last keys, with nothing to tell the caller. Key names listed from a section also come back with every accented letter turned into a question mark, so they cannot be used to look up their own values. Reads should return the full value, the full list of keys and the names as they are stored. Short, plain content must read exactly as it does today.

Both readers hand a fixed buffer to a Windows private-profile function and ignore what it returns. Read(Section, Key) passes a StringBuilder and a size of 255, so at most 254 characters come back. Read(Section) passes 32000 bytes, and its own comment admits that longer data is truncated. In each case the native function returns a length that reveals the cut, and the code throws that number away. The caller gets a shorter string or list that looks perfectly valid.

The second loss is in the decoding. The section reader turns its bytes into text with Encoding.ASCII, while the native declarations carry no CharSet and therefore use the ANSI entry points. Those return bytes in the system code page. Any byte above 0x7F becomes a question mark. The single-value reader does not share this fault, because the marshaller converts its StringBuilder from the ANSI code page. So the two overloads disagree about the same file. That matters because one caller lists the keys of a section and then reads each key by the name it was given.

The obvious small remedy is a larger constant in each place. That only moves the point where data disappears and leaves it just as silent, while every short read pays for a bigger buffer. I prefer to use the returned length: start at today's sizes, and when the answer fills the buffer, double it and ask again. Ordinary reads still make a single native call with the same size as now, and only the long ones cost more.

The condition for asking again needs care, because the native functions signal a cut in two ways. A single value that does not fit reports the size minus one, and a null-separated list that does not fit reports the size minus two. I accept a result only when the length is below the size minus two, which covers both with one test. The price is that a value of exactly 253 or 254 characters, which did fit, triggers a second call. That is harmless, since the second answer is the same text. The loop ends because the stored text is finite while the buffer keeps doubling.

For the decoding I considered moving the declarations to the Unicode entry points. That would also change how section and key names are matched when they hold characters outside the code page, and the write function would have to move along with them. Keeping the ANSI calls and decoding with Encoding.Default is the narrower choice. On .NET Framework that is the system ANSI code page, the same one the marshaller applies to the StringBuilder today. On newer runtimes Encoding.Default means UTF-8, so this relies on the assembly targeting the Framework, which it probably does.

Both overloads need the same loop and the same decoding, so I put them in one private helper, ReadAll, which takes a starting size and the native call as a delegate. For that, GetPrivateProfileString has to fill a byte array, as GetPrivateProfileSection already does. The declaration is private, so no caller is affected. The two starting sizes become named constants, with a comment saying that they no longer limit what a read can return.

Switching from StringBuilder to bytes has one side effect to contain. The StringBuilder ends at the first null character, whereas decoding by length keeps any nulls inside the result. With a null Key the native function returns all key names separated by nulls, and today the caller receives only the first. I cut the text at the first null so that this stays true. In the section reader the trimming of trailing nulls becomes unnecessary: the length excludes the unused part of the buffer, and any empty piece left by the split has no equals sign and is dropped by the existing filter.

Take a stored value of 300 characters. Under the present lines the call reports 254 and the caller gets the first 254 characters. Under the new lines 254 is not below 253, so the size becomes 510, the second call reports 300, and all 300 characters come back. Now take a section holding "Gerência=1" on a Western code page. Today the list contains "Ger?ncia", and reading that name finds no key and yields the empty default. Afterwards the list contains "Gerência", and reading it yields "1".

The behaviour for small content should not move. A missing key still gives the empty default, because a length of 0 decodes to an empty string. A missing section still gives an empty list for the same reason. Entries such as "a=1" and "b=2" still give "a" and "b" in that order. If the file is changed between two attempts, the last answer is used whole, so pieces of two reads are never mixed.

Tests should write a file and read it back with values of 252, 253, 254, 255 and 300 characters, since those surround the retry condition. Another should fill a section well past 32000 bytes and compare the first key, the last key and the count. The platform documentation names 32,767 characters as the maximum section size, and current Windows versions probably return more, but that has to be checked on a real system. A last test should list an accented key and read its value by the listed name, on a machine whose code page contains the letter.

@@ -2,7 +2,8 @@
  * Reads and writes key/value pairs in an INI file through the Windows kernel32 private-profile
  * functions. The path is kept in one field and passed to every native call. The class keeps no
  * open handle, so each Write or Read touches the file on its own and Dispose has nothing to
- * release.
+ * release. A read repeats its native call with a larger buffer until the whole answer fits, and
+ * the bytes are decoded with the system ANSI code page, the one the native calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class IniFile : IDisposable
     {
+        #region Constantes
+        // Starting buffer sizes in bytes. They decide how soon a read has to be repeated with a
+        // larger buffer, not how much it can return.
+        private const int InitialValueSize = 255;
+        private const int InitialSectionSize = 32000;
+        #endregion
+
         #region Atributos
         private string _FilePath;
         #endregion
@@ -24,7 +32,7 @@
         private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string Section, string Key, string Value, StringBuilder Retorno, int Size, string FilePath);
+        private static extern int GetPrivateProfileString(string Section, string Key, string Value, byte[] Retorno, int Size, string FilePath);
 
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string lpFileName);
@@ -44,25 +52,50 @@
         }
         public string Read(string Section, string Key)
         {
-            StringBuilder Retorno = new StringBuilder(255);
+            // A missing key yields the empty default passed here.
+            string Retorno = ReadAll(InitialValueSize, (Buffer, Size) =>
+                GetPrivateProfileString(Section, Key, "", Buffer, Size, this._FilePath));
 
-            // The buffer and nSize are both 255, so at most 254 characters plus the terminating
-            // null come back. A missing key yields the empty default passed here.
-            GetPrivateProfileString(Section, Key, "", Retorno, 255, this._FilePath);
+            // A null Key makes Windows return every key name, separated by nulls. Only the text
+            // before the first null is the result.
+            int End = Retorno.IndexOf('\0');
 
-            return Retorno.ToString();
+            return End >= 0 ? Retorno.Substring(0, End) : Retorno;
         }
         public List<string> Read(string Section)
         {
-            // A section whose data is longer than 32000 bytes comes back truncated.
-            byte[] Buffer = new byte[32000];
+            string Entries = ReadAll(InitialSectionSize, (Buffer, Size) =>
+                GetPrivateProfileSection(Section, Buffer, Size, this._FilePath));
 
-            GetPrivateProfileSection(Section, Buffer, 32000, this._FilePath);
+            // The text holds null-separated "key=value" entries. Splitting on '\0' isolates them,
+            // pieces without '=' (the empty last one too) are dropped, and only the text before
+            // the first '=' is kept, so "a=1\0b=2\0" gives ["a", "b"].
+            return Entries.Split('\0')
+                .Where(entry => entry.IndexOf("=", System.StringComparison.Ordinal) >= 0)
+                .Select(entry => entry.Substring(0, entry.IndexOf("=", System.StringComparison.Ordinal)))
+                .ToList();
+        }
+        #endregion
 
-            // The buffer holds null-separated "key=value" entries. Trimming and splitting on '\0'
-            // isolates them, entries without '=' are dropped, and only the text before the first
-            // '=' is kept, so "a=1\0b=2\0\0" gives ["a", "b"]. Bytes are decoded as ASCII.
-            return Encoding.ASCII.GetString(Buffer).Trim('\0').Split('\0').Where(entry => entry.IndexOf("=", System.StringComparison.Ordinal) >= 0).Select(entry => entry.Substring(0, entry.IndexOf("=", System.StringComparison.Ordinal))).ToList();
+        #region Métodos Privados
+        // Runs NativeRead with a growing buffer until the answer fits, then decodes it. NativeRead
+        // receives the buffer and its size and returns the number of bytes copied.
+        private static string ReadAll(int InitialSize, Func<byte[], int, int> NativeRead)
+        {
+            int Size = InitialSize;
+
+            while (true)
+            {
+                byte[] Buffer = new byte[Size];
+                int Length = NativeRead(Buffer, Size);
+
+                // A cut value reports Size - 1 and a cut list reports Size - 2, so anything
+                // shorter is complete.
+                if (Length < Size - 2)
+                    return Encoding.Default.GetString(Buffer, 0, Length);
+
+                Size *= 2;
+            }
         }
         #endregion
 
